Sharing the app link misbehaves when something goes wrong on the device. If the activity that should handle the share cannot be started, for example because no app on the phone accepts a plain-text share, the share routine stops partway and every later share request is silently ignored for the rest of the session. When the package name cannot be read, the message still goes out with a store link that ends in the placeholder text, so it points nowhere. When the game name cannot be read, the message contains a stray space before the full stop. Each of these cases should fail quietly and leave sharing usable.

The share flow has two halves. ShareApUrl starts ShareAppUrlHandler as a coroutine unless mIsProcessing is already set. The handler builds a subject and a body from GetGameName and GetPackageName, sets mIsProcessing to true, waits for the end of the frame, builds an ACTION_SEND intent outside the editor, fetches currentActivity and calls startActivity on it, and only then clears mIsProcessing. The flag is the only thing that stops repeated share requests, so the path that clears it has to be reached every time.

Today it is not. If startActivity throws, which happens when no installed app can handle a plain-text send, or if the currentActivity lookup returns null, the exception comes out of the iterator. Unity logs it and drops the coroutine, and the line that sets mIsProcessing back to false never runs. From then on ShareApUrl sees the flag still set and does nothing. The user taps share and nothing happens until the app restarts. This is the most serious of the three gaps, because one failure disables the feature for good.

The second gap is the text. GetPackageName returns "Not Set" when there is no activity or the JNI call throws. GetGameName returns "Not found" when there is no activity and an empty string when a call throws. The handler pastes both straight into the body. With package "Not Set" the store link ends in "id=Not Set", and a message that points nowhere gets sent under the game's name. Stopping the share is better than sending that. A missing game name is less serious. The link still works, but the text reads "awesome game . https…" with a stray space, or names the game "Not found". Here I want to keep sharing and just drop the name.

For the fix, I first want the failure markers in one place. The literals "Not Set" and "Not found" live inside GetPackageName and GetGameName. If the handler compares against its own copies, the comparison breaks the moment someone edits one of them. I am giving each sentinel a private const at the top of the class and using it both where it is returned and where it is checked. The returned values stay exactly as they are, and the existing expectations on GetPackageName and GetGameName are unaffected.

In the handler I read the game name and package name into locals before the yield, as today, so the comment about reading them in the starting frame stays true. I am extending that comment to state the new policy. A package name counts as usable when it is neither empty nor the "Not Set" marker. A game name counts as usable when it is neither empty nor "Not found". The name goes into the body with its leading space only when it is usable. Otherwise the text runs straight from "game" to the full stop.

Where the share should stop, I am adding a branch ahead of the intent code: outside the editor, with no usable package name, it logs and builds no intent. The intent building stays under the existing isEditor condition, now written as an else-if. The editor path does not change. In the editor the package name is probably not readable, but the combined condition requires a device, so the editor still skips everything and clears the flag as before.

For the launch failure, I am wrapping the currentActivity lookup and the startActivity call in a try, with a catch for AndroidJavaException that logs in the same "AndroidJavaException : " form the rest of the class uses. A null activity gets an explicit check and a log line rather than a NullReferenceException. The try contains no yield, so it is legal inside the iterator. The flag is then cleared after the branch on every path.

I considered two alternatives. One is wrapping the whole intent block, including setAction and putExtra, in the try. Those calls go to the framework Intent class with constant arguments, and startActivity is realistically the only throwing point, so I am keeping the try narrow and leaving the intent lines as they are. The other is setting mIsProcessing before the name lookups. That would make a throw from GetGameName leave the flag stuck, which is worse than today, so the assignment stays where it is.

Two examples make the behaviour concrete. With package "com.example.coinspinner" and name "Coin Spinner", the body is "Hi! sharing you awesome game Coin Spinner. https://…id=com.example.coinspinner", the same as now, because the name part is " Coin Spinner". If GetGameName hit a JNI exception and returned an empty string, today's body reads "…awesome game . https://…". The new body reads "…awesome game. https://…". If the package name comes back as "Not Set", today the link "…id=Not Set" is shared. With the new code nothing is shared, a log line explains why, and mIsProcessing goes back to false.

A test should cover the failure path. With startActivity made to throw, ShareAppUrlHandler should run to completion and a second ShareApUrl call should start a new share. The test should also check that the body for a known name is unchanged and has no double space when the name is unknown, and that no intent is built when the package name is the "Not Set" marker.

@@ -11,6 +11,12 @@
 	/// Set while a share coroutine runs, so ShareApUrl ignores repeated requests.
 	/// </summary>
 	static bool mIsProcessing = false;
+
+	// Returned by GetPackageName when the package name cannot be read.
+	const string kPackageNameNotSet = "Not Set";
+
+	// Returned by GetGameName when there is no activity.
+	const string kGameNameNotFound = "Not found";
 		
 		
 		// Unity activity helper
@@ -77,7 +83,7 @@
 		public static string GetPackageName()
 		{
 			// "Not Set" is returned when there is no activity or getPackageName throws.
-			string lPackageName = "Not Set";
+			string lPackageName = kPackageNameNotSet;
 			
 			AndroidJavaObject  lActivity = GetUnityActivity();
 			if (lActivity != null)
@@ -101,7 +107,7 @@
 		{
 			// Returns "Not found" with no activity and an empty string when a JNI call throws;
 			// otherwise the application label.
-			string lGameName = "Not found";
+			string lGameName = kGameNameNotFound;
 			AndroidJavaClass UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject context = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			if (context != null) {
@@ -137,13 +143,24 @@
 		public static IEnumerator ShareAppUrlHandler()
 		{
 		// Game name and package are read before the yield, in the frame that started the
-		// coroutine.
+		// coroutine. A game name that could not be read is left out of the text, and a
+		// package name that could not be read stops the share, since the store link would
+		// then point nowhere.
 		string subject = "Game for You";
-		string body = "Hi! sharing you awesome game " + GetGameName() + ". https://play.google.com/store/apps/details?id="+GetPackageName();
+		string gameName = GetGameName();
+		string packageName = GetPackageName();
+		bool hasPackageName = !string.IsNullOrEmpty(packageName) && packageName != kPackageNameNotSet;
+		string gamePart = (string.IsNullOrEmpty(gameName) || gameName == kGameNameNotFound) ? string.Empty : " " + gameName;
+		string body = "Hi! sharing you awesome game" + gamePart + ". https://play.google.com/store/apps/details?id="+packageName;
 			mIsProcessing = true;
 			yield return new WaitForEndOfFrame();
-		// In the editor the intent is skipped, but mIsProcessing is still cleared below.
-		if(!UnityEngine.Application.isEditor )
+		// In the editor the intent is skipped. mIsProcessing is cleared below on every path,
+		// also when the package name is unknown or the share activity cannot be started.
+		if(!UnityEngine.Application.isEditor && !hasPackageName)
+		{
+			Debug.Log("ShareAppUrlHandler : package name unknown, nothing shared");
+		}
+		else if(!UnityEngine.Application.isEditor )
 		{
 		 	AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
 		 	AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
@@ -154,8 +171,20 @@
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
 			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
+			try
+			{
+				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+				if (currentActivity != null)
+					currentActivity.Call("startActivity", intentObject);
+				else
+					Debug.Log("ShareAppUrlHandler : no current activity, nothing shared");
+			}
+			catch (AndroidJavaException aException)
+			{
+				// Covers no app able to handle ACTION_SEND; without this the coroutine would
+				// stop here and leave mIsProcessing set.
+				Debug.Log("AndroidJavaException : " + aException.Message);
+			}
 		}
 			mIsProcessing = false;
 			yield break;
